The artillery, tent and tank tests each repeat the same setup: reset the prefabs, place a Player target, and spawn the unit 200 along +x. The tent and tank tests also spell out the same "part points at the player" check. Please fold this repeated setup and aiming check into one place each, so all three tests share the standoff and the aim rule. Keep every existing assertion.

Each of the three unit-versus-player tests opens with the same setup. It calls Game.Prefabs, calls Game.Target for "Player" at a test-specific position, then calls Game.Spawn with prefab[kind] at new Vector3 (200, 0, 0). The 200 on +x matters: the artillery and tent tests expect the unit to face (-1, 0, 0), and that is only right because of where the unit is spawned. Today that coupling is written out three times. Changing the standoff in one test and not the others would quietly break the facing assertions. The tent and tank tests also both write Game.Near (part.forward, (player - part.position).normalized), which is the same rule applied to the launcher and the turret.

I want a small Deploy (kind, player) helper next to the prefab index constants. It resets through Game.Prefabs, places the Player target, spawns the unit at (200, 0, 0) and returns it. Its doc comment will state that the player lies toward -x, so the facing expectations are explained where the position is chosen. Beside it goes AimsAt (part, target), which returns the Game.Near comparison of the part's forward with the normalized direction to the target.

I keep Engine.Run out of Deploy. The tent test has to set fireSound on its RocketLauncher before any time passes, because the log count of "sound rocket" depends on it. The artillery test also runs 10.1 seconds while the other two run 8.1. A helper that also advanced time would need a callback or extra parameters, and that is more awkward than the duplication it removes. I also leave the range Theory alone. It spawns at the origin (or -10 for artillery) and builds its own Player GameObject instead of calling Game.Target. That setup is different, not a copy.

The call order stays as it was: Game.Prefabs first (it resets the engine), then Game.Target, then Game.Spawn. This probably matters because the unit scripts likely look up the Player-tagged object when they start, so the target must exist before the spawn. Deploy is the first engine call in each test, as Game.Prefabs was. Tests that still need a local player position (tent and tank) keep their Vector3 player variable and pass it to both Deploy and AimsAt, so the expected direction still comes from the same value.

Two concrete cases. Before, the artillery test spawned prefab[Artillery] at (200, 0, 0) with the target at (0, 10, 0). Deploy (Artillery, new Vector3 (0, 10, 0)) does exactly that and returns the same unit, so the asserted height 10 and facing (-1, 0, 0) are checked against an identical scene. For the tank, AimsAt (turret, (0, 30, 0)) evaluates Game.Near (turret.forward, ((0, 30, 0) - turret.position).normalized), which is the expression the assertion held before. Every Assert in the three tests stays, with the same expected values.

@@ -15,6 +15,23 @@
 	/// Indices into the array Game.Prefabs returns, in the same order.
 	/// </summary>
 	const int Tent = 0, Tank = 1, Artillery = 2, PlayerMissile = 3, EnemyMissile = 4, Shell = 5;
+
+	/// <summary>
+	/// Resets the engine, places a Player target at player and spawns the unit of the given kind
+	/// 200 along +x, so a player on the x = 0 line lies toward -x from it.
+	/// </summary>
+	static GameObject Deploy (int kind, Vector3 player) {
+		GameObject[] prefab = Game.Prefabs ();
+		Game.Target ("Player", player);
+		return Game.Spawn (prefab[kind], new Vector3 (200, 0, 0));
+	}
+
+	/// <summary>
+	/// True when part points straight at target, in all three axes.
+	/// </summary>
+	static bool AimsAt (Transform part, Vector3 target) {
+		return Game.Near (part.forward, (target - part.position).normalized);
+	}
 
 	[Fact]
 	public void MissileTurnsTowardATargetAheadAndDamagesItsHealth () {
@@ -130,9 +147,7 @@
 
 	[Fact]
 	public void ArtilleryRisesFacesThePlayerAndFiresItsBarrel () {
-		GameObject[] prefab = Game.Prefabs ();
-		Game.Target ("Player", new Vector3 (0, 10, 0));
-		GameObject unit = Game.Spawn (prefab[Artillery], new Vector3 (200, 0, 0));
+		GameObject unit = Deploy (Artillery, new Vector3 (0, 10, 0));
 		// 10.1 seconds lets the artillery rise to height 10, turn toward the player along -x and
 		// fire twice.
 		Engine.Run (10.1f);
@@ -151,10 +166,8 @@
 
 	[Fact]
 	public void TentFacesThePlayerOnTheGroundAndItsLauncherAimsAndFires () {
-		GameObject[] prefab = Game.Prefabs ();
 		Vector3 player = new Vector3 (0, 50, 0);
-		Game.Target ("Player", player);
-		GameObject tent = Game.Spawn (prefab[Tent], new Vector3 (200, 0, 0));
+		GameObject tent = Deploy (Tent, player);
 		Transform launcher = tent.transform.FindChild ("RocketLauncher");
 		// A clip named rocket makes each shot log "sound rocket", so Logged counts launches.
 		launcher.GetComponent<RocketLauncher> ().fireSound = new AudioClip ("rocket");
@@ -162,20 +175,18 @@
 		Assert.True (Game.Near (tent.transform.forward, new Vector3 (-1, 0, 0)));
 		// The launcher aims straight at the player above the ground, while the tent itself turns
 		// only toward -x in the horizontal plane.
-		Assert.True (Game.Near (launcher.forward, (player - launcher.position).normalized));
+		Assert.True (AimsAt (launcher, player));
 		Assert.Equal (2, Game.Named ("EnemyMissile"));
 		Assert.Equal (2, Game.Logged ("sound rocket"));
 	}
 
 	[Fact]
 	public void TankTurretFacesThePlayerAndFiresShellsWithAMuzzleEffect () {
-		GameObject[] prefab = Game.Prefabs ();
 		Vector3 player = new Vector3 (0, 30, 0);
-		Game.Target ("Player", player);
-		GameObject tank = Game.Spawn (prefab[Tank], new Vector3 (200, 0, 0));
+		GameObject tank = Deploy (Tank, player);
 		Engine.Run (8.1f);
 		Transform turret = tank.transform.FindChild ("Turret");
-		Assert.True (Game.Near (turret.forward, (player - turret.position).normalized));
+		Assert.True (AimsAt (turret, player));
 		// Two shells in 8.1 seconds, each with its own muzzle flash.
 		Assert.Equal (2, Game.Logged ("spawned Shell"));
 		Assert.Equal (2, Game.Named ("MuzzleFlash"));
